An espionage report can hold an empty list or no list at all for ships, defences, buildings, technologies, boosts and backup fleets, and the fleet variant has the same split for its incoming and outgoing flights. Nothing on the report tells these cases apart, so a reader easily shows "nothing there" when the flight simply did not find out. Let callers ask a report which of these lists it really contains, and which of the ones they need are absent. Stored data, existing members and the summary texts must stay as they are.

The report carries its findings as plain lists, and each of them has three possible states: filled, empty, or null. The first two are findings. The third means the report holds no answer for that part of the opponent. The class exposes the raw fields and leaves the meaning of null to whoever reads them, and there is no member that states the difference.

That matters because the difference is easily lost. The note above the fleet variant's ToStringEx says outright that a null list prints as 0, the same as an empty one. Readers on the UI side do something similar: they replace a null Ships or DefenceUnits with a fresh empty list before they go on. That is reasonable for avoiding a crash, but after it a planet without turrets and a planet whose turrets were never seen look identical, and a player deciding on an attack cares a great deal which one it is.

I want the report itself to answer the question, since it owns the lists. The answer is naturally a set, because each list is present or absent independently of the others. A flags enum, EspionageSections, fits that well: one bit per list, from Ships at 1 up to OutgoingFlights at 128, with None at 0. The names repeat the field names, including the DefenceUnits spelling, so nobody has to translate between the two.

On top of it I put three small methods. GetRevealedSections returns every list that is present. GetMissingSections takes the sections a caller needs and returns those that are absent. IsRevealed is the yes or no form and is defined through GetMissingSections, so the two cannot drift apart. A screen can then ask about one list, while something that needs several at once, such as a battle prediction, can learn in a single call what it would have to guess.

The other route I consider is a separate boolean for each list. It would be simple, but it means eight members, and a caller who needs three of them has to combine them by hand. Another is to fill the lists with empty ones in the constructor, so that null never occurs. That goes the wrong way entirely, because it destroys the very information I am after. Storing a mask alongside the lists would also work, but it would need a new key and could disagree with the lists it describes.

Storage is the constraint I am most careful about. The class is marked MessagePackObject(false), so its members are stored by explicit numeric keys, and saved reports probably depend on those numbers. I therefore use methods and not properties: a public property without a key would raise the question of how the serializer should treat it, whereas a method is never part of the format. The enum is only ever computed, and its comment says so, which keeps its bit values free of any storage promise.

Take a report where DefenceUnits is an empty list, Technologies is null, and the other four lists are null too. Today a reader that substitutes an empty list gets zero entries for both DefenceUnits and Technologies. With the new methods, GetRevealedSections gives DefenceUnits, which is 2. GetMissingSections for DefenceUnits and Technologies together gives Technologies, which is 8, and IsRevealed for the same pair is false, while for DefenceUnits alone it is true.

The fleet variant needs its own contribution, because the base class does not know about the flight lists. GetRevealedSections is virtual for that reason, and the override adds IncomingFlights and OutgoingFlights to what the base returns. With an empty IncomingFlights and a null OutgoingFlights the text prints 0 for each, as its comment describes. The new result contains the 64 bit for incoming flights and lacks the 128 bit for outgoing ones. The other two methods need no override, since they go through the virtual one.

There is a subtlety in asking a plain EspionageReport about flights. It has no such lists, so those sections come back as missing. I think that is the honest answer: the caller asked for something this report cannot supply. It is also why GetMissingSections takes the wanted sections as an argument and does not simply return everything absent, which would make every ordinary report look incomplete. Asking for None yields None, and IsRevealed(None) is therefore true, which is the usual reading of an empty requirement.

I deliberately leave Success out of the calculation. A report may be marked as failed and still carry a list, or be marked as successful and lack one, and mixing the two would hide that. Callers that care about success already read that field, so the new comment only states that it is not considered. The unit counts are likewise no substitute: DefenseUnitsCount is an int under its own key, so a 0 there cannot say whether the matching list was present. Resources stay outside the set too, because the question here concerns lists only.

One assumption still has to be checked: that whoever fills the report leaves a list null when the flight does not learn it, and assigns an empty one when it looks and finds nothing. The null handling on the reading side suggests this is probably so. If some writer assigns an empty list for an unknown section, the new answer would repeat that mistake faithfully, and the writer would be the place to correct it. The comment beside Ships spells the convention out so that it is no longer implicit.

A test should pin down each list on its own, once null and once empty, and check that exactly one bit changes. It should cover a combined request with one list present and one absent, the None request, and the fleet variant read through a variable of the base type, so that the override is really exercised. The existing summary texts deserve a check as well, since they must keep printing a null list as 0. Existing readers keep working without any change, because every field keeps its name, type and key.

@@ -2,6 +2,8 @@
  * Records what an espionage flight found: resources, unit counts and powers, entity lists for
  * ships, defenses, buildings, technologies, boosts and backup fleets, and whether it succeeded.
  * The two participants are stored directly and returned unchanged by the participant getters.
+ * A report can tell which of its lists the flight revealed: a null list was not revealed, while an
+ * empty one was revealed and had nothing in it.
  * FleetEspionageReport adds incoming and outgoing flight lists and its own summary text.
  */
 using System;
@@ -13,6 +15,24 @@
 
 namespace SA.Shared.Logic.Storable.Reports.Flight.Espionage
 {
+    /// <summary>
+    /// The lists an espionage flight can bring back. Values are computed from a report on request
+    /// and are never stored in it.
+    /// </summary>
+    [Flags]
+    public enum EspionageSections
+    {
+        None = 0,
+        Ships = 1 << 0,
+        DefenceUnits = 1 << 1,
+        Buildings = 1 << 2,
+        Technologies = 1 << 3,
+        Boosts = 1 << 4,
+        BackupFleets = 1 << 5,
+        IncomingFlights = 1 << 6,
+        OutgoingFlights = 1 << 7
+    }
+
     [MessagePackObject(false)]
     public class EspionageReport : FlightReport
     {
@@ -25,6 +45,10 @@
         [Key(8)]
         public int DefenseUnitsCount;
 
+        /// <summary>
+        /// Like every entity list of the report, null when the flight did not reveal it and empty when
+        /// it found nothing. See GetRevealedSections.
+        /// </summary>
         [Key(9)]
         public List<EntityInfo> Ships;
 
@@ -95,6 +119,42 @@
         {
             return OpponentParticipant;
         }
+
+        /// <summary>
+        /// The lists that are present in this report. An empty list counts as revealed, a null list
+        /// does not. Success is not considered.
+        /// </summary>
+        public virtual EspionageSections GetRevealedSections()
+        {
+            return SectionOf(Ships, EspionageSections.Ships) |
+                   SectionOf(DefenceUnits, EspionageSections.DefenceUnits) |
+                   SectionOf(Buildings, EspionageSections.Buildings) |
+                   SectionOf(Technologies, EspionageSections.Technologies) |
+                   SectionOf(Boosts, EspionageSections.Boosts) |
+                   SectionOf(BackupFleets, EspionageSections.BackupFleets);
+        }
+
+        /// <summary>
+        /// Those of the wanted sections that this report does not contain. Sections that this kind of
+        /// report never holds are missing as well.
+        /// </summary>
+        public EspionageSections GetMissingSections(EspionageSections wanted)
+        {
+            return wanted & ~GetRevealedSections();
+        }
+
+        /// <summary>
+        /// True only when all of the given sections are revealed.
+        /// </summary>
+        public bool IsRevealed(EspionageSections sections)
+        {
+            return GetMissingSections(sections) == EspionageSections.None;
+        }
+
+        protected static EspionageSections SectionOf<T>(List<T> list, EspionageSections section)
+        {
+            return list != null ? section : EspionageSections.None;
+        }
     }
 
     /// <summary>
@@ -112,7 +172,18 @@
         }
 
         /// <summary>
-        /// A null list prints as 0, the same as an empty one.
+        /// Adds the two flight lists to the sections of the base report.
+        /// </summary>
+        public override EspionageSections GetRevealedSections()
+        {
+            return base.GetRevealedSections() |
+                   SectionOf(IncomingFlights, EspionageSections.IncomingFlights) |
+                   SectionOf(OutgoingFlights, EspionageSections.OutgoingFlights);
+        }
+
+        /// <summary>
+        /// A null list prints as 0, the same as an empty one. Use GetRevealedSections to tell them
+        /// apart.
         /// </summary>
         public override string ToStringEx()
         {
